A tracking benchmark result can contradict its own data. Once deviations have been calculated, determining the state again ignores any later change to the measured distances, durations or planned tour, so an outdated Successful or Warning is reported. If the tour is gone, the state turns to Failed while the deviations of the former tour remain readable.

Determining the state should always judge the current values, even where a deviation property has been assigned by hand in between. Without a tour, both calculating and determining should leave every deviation at 0. Results for inputs that do not change must stay as they are.

The defect sits in how DetermineState decides whether to calculate. It only calls CalculateDeviations while deviationCalculated is false, and the end of a full calculation sets that flag to true. The field's own comment says that nothing resets it. From then on the threshold test runs on stored numbers, whatever Distances, Durations or the tour hold by that time. The result object is mutable, so its inputs and its verdict can drift apart without any sign of it.

The example in the DetermineState comment shows it well. With a planned total of 50 km and 55 km tracked, the relative deviation is 0.1, the limit for an acceptableDeviation of 10 is also 0.1, and the strict greater-than leaves the state Successful. Now suppose the tracked total is corrected to 60 km and DetermineState(10) is called again. Today the flag is already true, the stored 0.1 is compared once more, and the answer is still Successful, although the real figure is 0.2.

With the calculation done on every call, the second DetermineState(10) works out 10 divided by 50, gets 0.2, finds it above 0.1 and reports Warning. The first call still gives Successful, because its inputs and arithmetic are the same as before. That is the difference I want: a new verdict when the inputs are new, and an identical one when they are not.

The second half of the problem is the missing tour. CalculateDeviations returns at once when Tracking.Tour is null and touches no deviation, and DetermineState in that case sets Failed without looking at them either. Take the same 50 and 55 km result and set the tour to null: the state becomes Failed, but the total absolute deviation still reads 5 and the relative one 0.1. A reader of those properties sees a comparison against a plan that no longer exists.

Both symptoms come from one cause, which is that derived values outlive the inputs they were derived from. So I treat them as one fix. DetermineState calls CalculateDeviations before it looks at the tour, and CalculateDeviations either fills all deviations from the current values or clears all of them. After either method has run, the deviations describe the inputs as they were at that moment.

The obvious alternative is to keep the flag and clear it in the setters of Tracking, Distances and Durations. That catches a replaced object but not a changed one. If someone assigns a new Approach on the existing Distances object, or gives the same tracking another tour, none of the setters on this class runs and the flag stays true. The stale verdict would survive in the cases that are hardest to notice, so I do not want to rely on it.

Another option is to leave the behaviour alone and require callers to run CalculateDeviations before each DetermineState. The comments describe that as the way to refresh today. It makes correctness depend on every caller remembering an order of calls, while DetermineState already promises to calculate when needed. A method that calculates sometimes and silently reuses old numbers at other times is a poor contract, so I prefer the one that always holds.

The cost of recalculating is small. It is a fixed set of subtractions, divisions and clamps over 32 numbers, with no loop. The benchmarker assigns Distances and Durations, calls CalculateDeviations and then DetermineState, so the arithmetic runs twice there. Nothing changes between those two calls, so the second pass writes the same numbers and the state comes out as it does now. Reading the tour is probably a plain property access; if it loads data on demand, that is worth a check.

For the tour-less case I reset to 0 rather than to NaN. Zero is what every double property holds on a freshly constructed result, so a result that has lost its tour looks the same as one that never had one. NaN would be more explicit, but the calculation takes care to clamp NaN away, and bringing it back here could surprise whoever displays or sums these figures. The Failed state remains the sign that no comparison took place.

The reset has to cover all 32 properties: relative and absolute, distance and duration, for each of the seven phases and the total. Clearing only the ones that DetermineState tests would leave the others stale, which is the same fault in a smaller place. I put the assignments in a private method of their own, so the early exit in CalculateDeviations stays short and the list can be checked against the properties in one go.

The order inside DetermineState matters. If the calculation stayed in the branch that has a tour, a result without one would still report Failed next to old deviations. Calling it first covers both branches. A null Tracking throws as before, since CalculateDeviations reads Tracking.Tour straight away just as the condition in DetermineState does. With a null tour nothing reads Distances or Durations, so that path puts no new demand on them.

There are two changes for unusual callers. The deviation properties have public setters, so code could calculate, overwrite one by hand and then ask for the state; that value is now replaced by the calculated one. Likewise, code that calculates and then sets Distances to null while a tour is present now probably fails when it determines the state, because the values are read again. I accept both, since the state is meant to follow from the measurements and the plan.

CalculateDeviations on its own still does not update State. It has no threshold to judge by, so a caller who changes the inputs and only recalculates keeps the earlier state until DetermineState runs. I leave that as it is. With the flag gone, its field, its initialisation in the constructor and its assignment at the end have no purpose, and the comments that explain the single calculation have to describe the new rule instead.

Tests should pin down the sequence rather than single calls. One determines the state at 55 km against 50, changes the tracked total on the same Distances object to 60 and expects Warning with 0.2, then goes back to 55 and expects Successful. A second removes the tour after a calculation and expects Failed with all 32 deviations at 0, once through each method. A third attaches a tour again and expects fresh figures. A last one checks that calculating first and then determining gives the same result as determining alone.

@@ -4,9 +4,9 @@
  * Durations, then CalculateDeviations subtracts the tour's planned values phase by phase, divides
  * by the planned value, and clamps the NaN and infinite results that zero plans produce.
  * DetermineState then checks those relative deviations against a percentage threshold and sets
- * State to Failed, Successful or Warning. A private flag records that a full calculation has run,
- * so DetermineState only calculates when no earlier call has, and both methods read Tracking.Tour,
- * so a null Tracking makes them throw.
+ * State to Failed, Successful or Warning. DetermineState recalculates on every call, so the state
+ * always matches the current inputs; without a tour all deviations are reset to 0. Both methods
+ * read Tracking.Tour, so a null Tracking makes them throw.
  */
 namespace zalnetec.awm.Analysis.Benchmarks
 {
@@ -24,18 +24,10 @@
     public class TrackingBenchmarkResult
     {
         /// <summary>
-        /// Becomes true only at the end of a CalculateDeviations run that had a tour; nothing shown
-        /// resets it, so once set, DetermineState reuses the stored deviations even if Distances,
-        /// Durations or the tour change afterwards.
-        /// </summary>
-        private bool deviationCalculated;
-
-        /// <summary>
         /// A result starts as Failed with empty values until DetermineState runs.
         /// </summary>
         public TrackingBenchmarkResult(Tracking tracking)
         {
-            this.deviationCalculated = false;
             // Failed is also what DetermineState reports when the tracking has no tour, so a fresh
             // result and a tour-less one carry the same state.
             this.State = BenchmarkState.Failed;
@@ -144,7 +136,7 @@
         public double TotalDurationAbsoluteDeviation { get; set; }
 
         /// <summary>
-        /// Converts acceptableDeviation from percent to a fraction, makes sure deviations exist,
+        /// Converts acceptableDeviation from percent to a fraction, recalculates the deviations,
         /// then compares the absolute value of each checked relative deviation against it with a
         /// strict greater-than, so a deviation exactly at the limit still passes. Example: planned
         /// total 50 km, tracked 55 km gives 0.1; with acceptableDeviation 10 the limit is 0.1 and
@@ -156,8 +148,13 @@
             // Turns a percentage into a fraction, e.g. 10 becomes 0.1.
             acceptableDeviation = acceptableDeviation / 100;
 
-            // Without a planned tour there is nothing to compare, so the state is Failed and no
-            // deviations are computed.
+            // Distances, Durations and the tour can change between calls, also inside the objects
+            // themselves, so the deviations are always derived again before they are judged. This
+            // runs before the tour check so that a missing tour clears the old deviations too.
+            this.CalculateDeviations();
+
+            // Without a planned tour there is nothing to compare, so the state is Failed and all
+            // deviations are 0.
             if (this.Tracking.Tour == null)
             {
                 // This also overwrites any Successful or Warning state left by an earlier call
@@ -166,16 +163,6 @@
             }
             else
             {
-                // Deviations are computed once; a later change to Distances or Durations is not
-                // picked up here unless CalculateDeviations is called again.
-                if (! this.deviationCalculated)
-                {
-                    // The flag lets a caller that already ran CalculateDeviations avoid a second
-                    // pass; without a tour the branch above is taken instead, so the flag never
-                    // matters there.
-                    this.CalculateDeviations();
-                }
-
                 // Successful is assumed first and only downgraded below; once a tour exists no
                 // path here leads back to Failed.
                 this.State = BenchmarkState.Successful;
@@ -217,16 +204,16 @@
         /// <summary>
         /// Fills all 32 deviation properties from Distances, Durations and Tracking.Tour in a fixed
         /// order: absolute distance, relative distance, clamping, then the same three steps for
-        /// durations, then the flag. It can be called directly, and each call recomputes everything
-        /// from current values, which is the only way to refresh deviations once the flag is set.
+        /// durations. It can be called directly, and each call recomputes everything from current
+        /// values; without a tour it resets all of them to 0 instead.
         /// </summary>
         public void CalculateDeviations()
         {
-            // With no tour, every deviation keeps its old value and the flag stays unset.
+            // With no tour there is no plan to compare against, so deviations from an earlier run
+            // that had one must not survive.
             if (this.Tracking.Tour == null)
             {
-                // Because the flag stays false here, a tour attached later still makes
-                // DetermineState run the full calculation.
+                this.ResetDeviations();
                 return;
             }
 
@@ -518,10 +505,53 @@
             {
                 this.TotalDurationRelativeDeviation = 1;
             }
-
-            // Set only after a full run with a tour, so DetermineState can skip the work next
-            // time.
-            this.deviationCalculated = true;
+        }
+
+        /// <summary>
+        /// Sets all 32 deviation properties back to 0, the value they have on a new result. State
+        /// is left alone, because only DetermineState decides it.
+        /// </summary>
+        private void ResetDeviations()
+        {
+            // distances
+            this.ApproachDistanceRelativeDeviation = 0;
+            this.CollectionDistanceRelativeDeviation = 0;
+            this.ConnectionDistanceRelativeDeviation = 0;
+            this.MixedCollectionConnectionDistanceRelativeDeviation = 0;
+            this.DumpDrivingDistanceRelativeDeviation = 0;
+            this.DumpDistanceRelativeDeviation = 0;
+            this.ReturnDistanceRelativeDeviation = 0;
+            this.TotalDistanceRelativeDeviation = 0;
+
+            // distance total
+            this.ApproachDistanceAbsoluteDeviation = 0;
+            this.CollectionDistanceAbsoluteDeviation = 0;
+            this.ConnectionDistanceAbsoluteDeviation = 0;
+            this.MixedCollectionConnectionDistanceAbsoluteDeviation = 0;
+            this.DumpDrivingDistanceAbsoluteDeviation = 0;
+            this.DumpDistanceAbsoluteDeviation = 0;
+            this.ReturnDistanceAbsoluteDeviation = 0;
+            this.TotalDistanceAbsoluteDeviation = 0;
+
+            // durations
+            this.ApproachDurationRelativeDeviation = 0;
+            this.CollectionDurationRelativeDeviation = 0;
+            this.ConnectionDurationRelativeDeviation = 0;
+            this.MixedCollectionConnectionDurationRelativeDeviation = 0;
+            this.DumpDrivingDurationRelativeDeviation = 0;
+            this.DumpDurationRelativeDeviation = 0;
+            this.ReturnDurationRelativeDeviation = 0;
+            this.TotalDurationRelativeDeviation = 0;
+
+            // durations total
+            this.ApproachDurationAbsoluteDeviation = 0;
+            this.CollectionDurationAbsoluteDeviation = 0;
+            this.ConnectionDurationAbsoluteDeviation = 0;
+            this.MixedCollectionConnectionDurationAbsoluteDeviation = 0;
+            this.DumpDrivingDurationAbsoluteDeviation = 0;
+            this.DumpDurationAbsoluteDeviation = 0;
+            this.ReturnDurationAbsoluteDeviation = 0;
+            this.TotalDurationAbsoluteDeviation = 0;
         }
     }
 }
